The supplier purchases tab shows what was committed and what was invoiced, but users must work out for themselves how much is still to be billed. Show that remainder with the other totals, never below zero, and signal when invoices exceed the commitment, so over-billing stands out.

LoadTotalsAsync fetches the supplier's totals and turns Committed and Invoiced into two separate strings through Money.Exact. Once that is done only the texts remain on the view model, so a view that wants the difference would have to parse formatted money. The third figure, OpenDueText, does not help either: its own summary says it is the schedule's open total, not committed minus invoiced. What is ordered but not yet billed is therefore missing, although both operands are already in hand at that point.

I compute the difference right there, from the raw totals and in the same step that sets the other two texts, so the figures always come from one response and no further service call is needed. UninvoicedText goes through Money.Exact like its neighbours and starts from the same "0,00" placeholder. An amount still to be invoiced makes no sense below zero, so I floor it and let IsOverInvoiced carry the other case. A signed text would hold the same information, but a view would then have to inspect a string to highlight it.

With Committed at 1000 and Invoiced at 400, the present lines give only those two amounts; the new ones add a formatted 600 and leave IsOverInvoiced false. With 1000 and 1200, the remainder is a formatted zero and the flag is true. Equal amounts give zero with the flag false, because the comparison is strictly below zero. The flag is assigned on every totals load, so it drops back once the figures no longer exceed the commitment.

These are supplier-wide sums, so an over-billed order can offset an unbilled one; the summary speaks of the supplier's commitment as a whole for that reason. The existing texts keep their values. The totals are probably decimals, which the subtraction and comparison suit. The view still has to bind the two new properties before anyone sees them. A test should pin down the three cases above, plus a reload that goes from over-invoiced back to normal.

@@ -71,6 +71,7 @@
         // with Money.Exact output.
         CommittedText = "0,00";
         InvoicedText = "0,00";
+        UninvoicedText = "0,00";
         OpenDueText = "0,00";
 
         OpenOrderCommand = ReactiveCommand.CreateFromTask<SupplierOrderRow>(async row =>
@@ -182,6 +183,17 @@
     [Reactive]
     public string InvoicedText { get; set; }
 
+    /// <summary>
+    /// The part of the supplier's whole commitment that has not been billed yet; zero when the
+    /// invoices reach or exceed it.
+    /// </summary>
+    [Reactive]
+    public string UninvoicedText { get; set; }
+
+    /// <summary>True when the supplier has billed more than was committed.</summary>
+    [Reactive]
+    public bool IsOverInvoiced { get; set; }
+
     /// <summary>What is still owed — the schedule's open total, not committed minus invoiced.</summary>
     [Reactive]
     public string OpenDueText { get; set; }
@@ -223,6 +235,12 @@
 
         CommittedText = Money.Exact(totals.Committed);
         InvoicedText = Money.Exact(totals.Invoiced);
+
+        // A negative remainder is shown as zero; IsOverInvoiced tells that case apart from a
+        // commitment that is billed exactly.
+        var uninvoiced = totals.Committed - totals.Invoiced;
+        IsOverInvoiced = uninvoiced < 0;
+        UninvoicedText = Money.Exact(uninvoiced < 0 ? 0 : uninvoiced);
     }
 
     /// <summary>Loads the selected sub-tab's data once; nothing happens when it was already loaded.</summary>
